A match set up through the lobby's modifiers menu is not cleaned up. A mod switched on that way, such as Drinking, probably stays on for whatever match starts next. If the menu steps fail, the requested mods are never cleared and get replayed into the next match. A test should start with exactly the mods it asks for, and it should fail at once if the menu did not turn them on.

`MatchWorld.StartMatch` resets a few mutators by hand before every match: Crates and DeathTargets are switched off, then the `mods` tuples are applied. That explicit reset suggests the mod state in `ModManager` probably outlives a single test. The mods chosen through the menu get no such treatment. `menuMods` is driven through `LobbyWorld.OpenMutators`, `MoveTo` and a Confirm tap. The static field is cleared only on the last line of that block, after every menu step has succeeded, and the mods the menu switched on are never switched off again.

This causes two faults. First, the Drinking test switches Drinking on from the menu. Any match that starts after it, for example the plain Survivor match of the win-screen test, is probably still running with Drinking active, so the first Fire would pop a cork instead of firing a shell. Second, if `First(...)` finds no option or a tap throws, `menuMods` keeps its value. The next `StartMatch` in an unrelated test then opens the menu and toggles those mods again. Confirm toggles a mod, so if the mod was left on, that press turns it off. The mod then silently ends up in the opposite state from the one asked for.

My fix has several parts. `StartMatch` reads the requested mods into a local and clears `menuMods` before touching the menu, so a failed set-up leaves nothing behind. It records them in a private static field as the mods the menu turned on. That record is written before the menu runs, so it holds even if the menu fails halfway. At the start of the next match, every such mod is switched off with `SetMutator(m, false)`, next to the Crates and DeathTargets resets. The mods about to be chosen are switched off too, so Confirm always toggles them on rather than off. Only after that are the explicit `mods` tuples applied, so they keep the last word for the mods they name.

I considered switching the menu mods off at the end of the test instead. The helper has no end hook, though, and the reset point the file already uses is the start of `StartMatch`, so this cleanup belongs there.

One edge case remains. If a test passed the same mod both in `mods` as on and in `menuMods`, the menu would toggle it back off. No test does this, and the new check after the menu closes would catch it. That check asserts every chosen mod is active once Cancel has closed the menu, so a menu that did not take effect fails inside `StartMatch` rather than several steps later. The Drinking test should also pin down that its request was consumed, by checking `menuMods` is empty right after the match starts. It still checks `ModActive(Drinking)` itself.

@@ -315,6 +315,7 @@
             MainMenuManager.startingScreen = MainMenuManager.Screens.lobby;
             MatchWorld.menuMods = new[] { ModManager.Mod.Drinking };
             List<PlayerData> players = MatchWorld.StartMatch(2, ModManager.GameMode.Survivor, 1);
+            Assert.Empty(MatchWorld.menuMods);
             Assert.True(ModManager.ModActive(ModManager.Mod.Drinking));
             Play(players);
             Player a = players[0].player, b = players[1].player;
@@ -367,6 +368,9 @@
         /// <summary>The mods the next match's host turns on from the modifiers menu.</summary>
         public static ModManager.Mod[] menuMods = new ModManager.Mod[0];
 
+        /// <summary>The mods the last match's host turned on from the menu; the next match turns them off again.</summary>
+        static ModManager.Mod[] menuModsOn = new ModManager.Mod[0];
+
         /// <summary>The lobby with n players locked in (as their panels leave them), the mode and mods chosen, then the map launched.</summary>
         public static List<PlayerData> StartMatch(int n, ModManager.GameMode mode, int rounds, params (ModManager.Mod mod, bool on)[] mods)
         {
@@ -385,17 +389,23 @@
             ModManager.SetGameMode(mode);
             ModManager.SetMutator(ModManager.Mod.Crates, false);
             ModManager.SetMutator(ModManager.Mod.DeathTargets, false);
+            // mods an earlier host turned on from the menu stay on: switch them off, and the ones about to be
+            // chosen too, so this match has only its own and the menu toggles each of them on, not back off
+            foreach (ModManager.Mod m in menuModsOn.Concat(menuMods)) ModManager.SetMutator(m, false);
             foreach (var m in mods) ModManager.SetMutator(m.mod, m.on);
-            if (menuMods.Length > 0)
+            ModManager.Mod[] chosen = menuMods;
+            menuMods = new ModManager.Mod[0];     // taken before use: a menu that fails leaves nothing for the next match
+            menuModsOn = chosen;
+            if (chosen.Length > 0)
             {
                 LobbyWorld.OpenMutators(0);
-                foreach (ModManager.Mod m in menuMods)
+                foreach (ModManager.Mod m in chosen)
                 {
                     LobbyWorld.MoveTo(0, MutatorMenu.instance.rows.SelectMany(r => r.options).OfType<MutatorOption>().First(o => o.type == m && !(o is GameModeOption)));
                     LobbyWorld.Tap(0, "Confirm");
                 }
                 LobbyWorld.Tap(0, "Cancel");
-                menuMods = new ModManager.Mod[0];
+                Assert.All(chosen, m => Assert.True(ModManager.ModActive(m)));
             }
             GameManager.roundLengthOverride = rounds;
             GameManager.instance.LaunchMap(0);
